Stones with many hits (the gradient and beam styles) and the animated stones get their colours from fully random RGB values, on creation and on every colour change. Nothing stops these values from landing near black, so a stone can become almost invisible, and depth shading can darken it further. I want a per-stone lower bound for each colour channel of these random colours, given when the stone is created or set later. With the default bound of zero, existing code must look and behave exactly as it does now.

Every random colour in BLESTEIN is built the same way: Color.FromArgb with three calls to BGlobals.rand.Next(0x100), one per channel. The constructor fills all four entries of SurroundColor this way. Ausgabe refreshes four entries in the beam branch and two in the Bea and Alu branches when Farbwechsel is true. Animierte_Ausgabe does the same and also draws its fill colour StCol the same way. Each channel covers the full range from 0 to 255, so a colour like (3, 10, 7) is as likely as any other. In Ausgabe the colour is then passed through Diffuse_Reflexion with a depth factor, which can probably make it darker still. The code has no way to keep a stone's random colours visible.

The fix is a lower bound for each channel. I add a public int field, MinFarbanteil, next to StFarbIndex so the game can adjust it per stone, and an optional constructor parameter MinFarbe with default 0. The parameter is needed because the constructor already draws four colours. A bound set only after construction would miss them, and on paths that never pass Farbwechsel = true the first colours would stay unrestricted. Because the parameter comes last and is optional, every existing `new BLESTEIN(..., ref Steindaten)` still compiles and gets the bound 0.

For the colours themselves I add a private Zufallsfarbe() that clamps MinFarbanteil to 0..255 and returns Color.FromArgb(Min + rand.Next(0x100 - Min), ...) for red, green and blue in that order. I also add a private NeueVerlaufsfarben(int Anzahl) that fills the first Anzahl entries of SurroundColor with Zufallsfarbe(). I deliberately use Next with a single argument, because the file already calls rand that way. I avoid the two-argument overload since I have not checked what type rand has. The bound comes from an offset, not from a different call.

I use a helper rather than editing the twenty-one FromArgb expressions in place, because the bound has to be applied the same way everywhere. The copies are already identical, and a twenty-second copy with a slightly different range would be an easy mistake. Putting the logic in one place also keeps the Farbwechsel blocks short. The counts stay as they are: four colours for the path gradient in the beam branch, two for the linear gradients in the Bea and Alu branches, and four in the constructor.

Behaviour at the default must not change. With Min = 0, each channel is 0 + rand.Next(0x100 - 0), which is exactly rand.Next(0x100). The calls run in the same order as before: red, green, blue for one colour, then the next SurroundColor index. A seeded generator therefore produces the same colours and the same following values for HatchStyle and everything else that draws from rand. Suppose the generator's next three values for Next(256) are 17, 200 and 4. Today that gives (17, 200, 4), and with bound 0 it still does.

With MinFarbanteil = 96, each channel becomes 96 + rand.Next(160), so the range is 96..255. Values 17, 100 and 4 from Next(160) give (113, 196, 100) instead of a near-black colour. Out-of-range values are clamped. A negative bound acts as 0. A bound of 300 acts as 255, so the call is rand.Next(1), which is always 0, and every random colour becomes white. The clamp also keeps the argument to Next at least 1, so an unusual bound can never produce a zero or negative upper limit.

Some things deliberately stay outside the feature. The low-hit hatch branch in Ausgabe draws with SteinPal[0], and stones with StTrefferAnz between 9 and 12 use the palette colour StCol. Neither is random, so neither is affected. In Animierte_Ausgabe, however, StCol is a random colour used for the solid fill in the Brick and Alu branches and for the hatch background. It now comes from Zufallsfarbe() too, so animated stones follow the same floor. The bound applies to the generated colour, not the displayed one: Diffuse_Reflexion still runs afterwards in Ausgabe, so depth shading keeps working. I say this in the field comment only loosely, as "too dark stones", since the exact effect depends on the shading.

The initial values of SurroundColor (LimeGreen and the others) are overwritten in the constructor anyway, so leaving them is harmless. Names that callers use, such as Ausgabe, Animierte_Ausgabe, Getroffen, StFarbIndex and the constructor, keep their signatures, apart from the optional trailing parameter. The animation code calls Ausgabe with Farbwechsel = true, so a bound raised after construction takes effect there on the next redraw.

A test should pin down both ends. First, with a seeded generator and bound 0, a stone rendered into a bitmap looks the same as a stone built without the new argument. Second, with bound 255, the gradient pixels of a beam stone drawn by Animierte_Ausgabe (which skips diffuse shading) are white. A middle case such as 128 can check that no sampled gradient pixel has a channel below 128. Anti-aliasing at the rectangle edge would make that check flaky, so it should sample interior points only.

I also update the constructor's XML documentation with the new parameter and document both helpers in the file's German comment style. The field's summary states the range and what 0 means, so a reader knows the default leaves everything unchanged.

@@ -59,6 +59,12 @@
         /// </summary>
         public int StFarbIndex;
 
+        /// <summary>
+        ///   Untergrenze (0 bis 255) jedes Rot-, Gruen- und Blauanteils der Zufallsfarben;
+        ///   0 erlaubt alle Farben, hoehere Werte verhindern zu dunkle Steine
+        /// </summary>
+        public int MinFarbanteil;
+
         #endregion
 
         #region Konstruktoren
@@ -69,10 +75,13 @@
         /// <param name="BasisGlobals">BASIS_GLOBALS-Struktur</param>
         /// <param name="BLEbenenGlobals">BLOCKER_GLOBALS-Struktur</param>
         /// <param name="Steindaten">Steindaten-Struktur</param>
-        public BLESTEIN(zenraTra.BASIS_GLOBALS BasisGlobals, BLOCKER_GLOBALS BLEbenenGlobals, ref Stein_Daten Steindaten)
+        /// <param name="MinFarbe">Untergrenze der Farbanteile der Zufallsfarben (0 = keine)</param>
+        public BLESTEIN(zenraTra.BASIS_GLOBALS BasisGlobals, BLOCKER_GLOBALS BLEbenenGlobals, ref Stein_Daten Steindaten,
+            int MinFarbe = 0)
         {
             BGlobals = BasisGlobals;
             BLEGlobals = BLEbenenGlobals;
+            MinFarbanteil = MinFarbe;
             StPos = Steindaten.Position;
             StGr = Steindaten.Groesse;
             StTrefferAnz = Steindaten.Treffer;
@@ -84,14 +93,7 @@
             GrafikStGr.Y = StGr.Y;
             Treffer = 0;
             HatchStyle = BGlobals.rand.Next(52);
-            SurroundColor[0] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                BGlobals.rand.Next(0x100));
-            SurroundColor[1] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                BGlobals.rand.Next(0x100));
-            SurroundColor[2] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                BGlobals.rand.Next(0x100));
-            SurroundColor[3] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                BGlobals.rand.Next(0x100));
+            NeueVerlaufsfarben(4);
         }
 
         #endregion
@@ -177,14 +179,7 @@
                     {
                         if (Farbwechsel)
                         {
-                            SurroundColor[0] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                                BGlobals.rand.Next(0x100));
-                            SurroundColor[1] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                                BGlobals.rand.Next(0x100));
-                            SurroundColor[2] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                                BGlobals.rand.Next(0x100));
-                            SurroundColor[3] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                                BGlobals.rand.Next(0x100));
+                            NeueVerlaufsfarben(4);
                         }
 
                         //diffuse reflexion has to be calculated for every color individual
@@ -216,10 +211,7 @@
 
                     if (Farbwechsel)
                     {
-                        SurroundColor[0] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                            BGlobals.rand.Next(0x100));
-                        SurroundColor[1] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                            BGlobals.rand.Next(0x100));
+                        NeueVerlaufsfarben(2);
                     }
 
                     //only colors are copied, not the address
@@ -267,10 +259,7 @@
 
                     if (Farbwechsel)
                     {
-                        SurroundColor[0] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                            BGlobals.rand.Next(0x100));
-                        SurroundColor[1] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                            BGlobals.rand.Next(0x100));
+                        NeueVerlaufsfarben(2);
                     }
 
                     //only colors are copied, not the address
@@ -363,6 +352,27 @@
             }
         }
 
+        /// <summary>
+        ///   Liefert eine Zufallsfarbe, deren Farbanteile nicht unter MinFarbanteil liegen
+        /// </summary>
+        /// <returns> zufaellige, undurchsichtige Farbe </returns>
+        private Color Zufallsfarbe()
+        {
+            int Min = Math.Min(Math.Max(MinFarbanteil, 0), 0xFF);
+            return Color.FromArgb(Min + BGlobals.rand.Next(0x100 - Min), Min + BGlobals.rand.Next(0x100 - Min),
+                Min + BGlobals.rand.Next(0x100 - Min));
+        }
+
+        /// <summary>
+        ///   Belegt die ersten Eintraege der Verlaufsfarben neu mit Zufallsfarben
+        /// </summary>
+        /// <param name="Anzahl"> Anzahl der neu zu setzenden Farben </param>
+        private void NeueVerlaufsfarben(int Anzahl)
+        {
+            for (int i = 0; i < Anzahl; i++)
+                SurroundColor[i] = Zufallsfarbe();
+        }
+
 
         /// <summary>
         /// Methode zur Zeichnung eines animierten Steines, dieser wird jeweils von der paint-Methode des Omega-lb_Blockers aufgerufen
@@ -374,8 +384,7 @@
         {
             try
             {
-                Color StCol = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                    BGlobals.rand.Next(0x100));
+                Color StCol = Zufallsfarbe();
 
                 SolidBrush SolBru = new SolidBrush(StCol);
 
@@ -410,14 +419,7 @@
                     {
                         if (Farbwechsel)
                         {
-                            SurroundColor[0] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                                BGlobals.rand.Next(0x100));
-                            SurroundColor[1] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                                BGlobals.rand.Next(0x100));
-                            SurroundColor[2] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                                BGlobals.rand.Next(0x100));
-                            SurroundColor[3] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                                BGlobals.rand.Next(0x100));
+                            NeueVerlaufsfarben(4);
                         }
                         ColorBlend cb = new ColorBlend();
                         cb.Colors = SurroundColor;
@@ -435,10 +437,7 @@
 
                     if (Farbwechsel)
                     {
-                        SurroundColor[0] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                            BGlobals.rand.Next(0x100));
-                        SurroundColor[1] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                            BGlobals.rand.Next(0x100));
+                        NeueVerlaufsfarben(2);
                     }
                     using (LinearGradientBrush lgb =
                         new LinearGradientBrush(LGBStart, LGBEnd, SurroundColor[0],
@@ -456,10 +455,7 @@
                 {
                     if (Farbwechsel)
                     {
-                        SurroundColor[0] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                            BGlobals.rand.Next(0x100));
-                        SurroundColor[1] = Color.FromArgb(BGlobals.rand.Next(0x100), BGlobals.rand.Next(0x100),
-                            BGlobals.rand.Next(0x100));
+                        NeueVerlaufsfarben(2);
                     }
                     using (LinearGradientBrush lgb =
                         new LinearGradientBrush(InnRect, SurroundColor[0], SurroundColor[1],
